The small JSON readers in the API wrapper promise to fall back to a default when a key is missing or holds the wrong type, but they don't always keep that promise. If the server puts a string or an array where an object is expected, such as in "account", "proxy" or a whole newsletter reply, reading a field throws a raw InvalidOperationException instead of giving a default or an ApiException. Numbers that are non-finite or too large for an int can also reach ports, MTU and keepalive as garbage. Every such case should fall back to the documented default.

The readers S, B, D and Arr all start the same way, with `j?[k]`, and L reads through D. The null-conditional guards against a missing parent, but not against a parent of the wrong kind. The string indexer on JsonNode goes through AsObject, and that throws InvalidOperationException when the node is a JsonArray or a JsonValue. So these helpers only behave as documented when the container really is a JSON object. Both the header comment and the doc comments describe them as forgiving readers that return defaults, so this is a real gap between contract and code.

Several call sites pass a child node straight in. Login reads `S(j["account"], "email")`, LinkPoll does the same, and BrowserConnect reads host, port, username and password off `j["proxy"]`. Newsletter parses an arbitrary body into a JsonNode and calls B and S on it. Take a login reply of {"ok": true, "token": "t", "account": "pending"}. Today the token is read fine, but `j["account"]` is a JsonValue, and indexing it with "email" throws InvalidOperationException. That exception is not an ApiException, so callers that catch only ApiException let it through. Controller, for example, catches Api.ApiException around BrowserStats and treats it as transient. After the fix the same reply gives an email of "", and Login falls back to the address the user typed, which is what its comment already promises. The same holds for "proxy": "none": it becomes the existing "The server didn't return a proxy." ApiException instead of a stray exception.

I fix this once, at the lookup, rather than at each call site. A private helper returns the property only when the container is a JsonObject and uses TryGetPropertyValue. It returns null for anything else, so S, B, D and Arr all go through it. Sprinkling `as JsonObject` at each call site would also work, but it would leave the public helpers, including the B that Controller uses on server entries, just as fragile for the next caller. In BrowserConnect I still write `j["proxy"] as JsonObject` so the null check states its intent, though S alone would now cover it.

S keeps its current results. A string value returns the string, any other JsonValue returns its JSON text, and a missing key or a nested object or array returns "". Only the throwing path changes. B still needs a real JSON true. Arr still needs a real JsonArray, and it still drops empty entries.

The second half of the same contract is numbers. D reads JSON numbers and numeric strings with invariant culture and NumberStyles.Float. Invariant culture accepts "NaN" and "Infinity", and a string like "1e400" overflows to infinity, so D can return a non-finite value that no caller can use. The results then go through bare casts: `(int)D(px, "port", 4433)`, `(int)D(t, "keepalive", 25)`, `(int)D(t, "mtu", 1420)`, and `(long)D(j, k)` in L. Converting a NaN, an infinity or an out-of-range double to int or long in an unchecked context is unspecified in C#. A reply of {"mtu": "1e400"} or {"keepalive": 1e10} therefore gives TunnelConf a value with no meaning, where it should get the documented default of 1420 or 25.

I make D treat a non-finite result on either path, native number or parsed string, the same as an unparsable one: it returns def. Checking both paths matters. A JSON number that the runtime won't read as a finite double falls through to the string parse, and that parse can produce infinity.

For int fields I add a small reader next to L that takes D's result and casts it only when it lies within int range once truncated, returning def otherwise. The bounds are exclusive at int.MinValue − 1 and int.MaxValue + 1, so a value like 2147483647.9 still truncates to int.MaxValue, and fractional values keep the current toward-zero truncation. BrowserConnect's port and ToConf's keepalive and mtu switch to it with their existing defaults, so any value that worked before still gives exactly the same int.

L is public, and its doc comment only promises truncation. I keep that, and out-of-range values give 0, the same as L's existing missing-key result. The upper comparison uses `< long.MaxValue`, because that constant rounds up to 2^63 as a double, and a value equal to it would not fit.

I deliberately do not clamp ports to 1–65535 or MTU to a "sensible" range. That would be a new validation policy that changes what the server is allowed to send. The bug here is only that unusable values slip through where the documented default was promised.

Comments have to follow. The class header's description of the readers gains the non-object case. D's doc comment mentions non-finite values. L's says what happens past the range of long. BrowserConnect's port comment and ToConf's comment note that out-of-range numbers fall back to their defaults.

Callers see no change for well-formed replies. Controller's D reads on browser stats, B on server entries, and every S read on real objects return what they return today. The differences show up only in the cases that now throw or produce undefined numbers.

Tests should pin down several cases: S, B, D and Arr on a JsonValue and on a JsonArray container return "", false, def and an empty array without throwing; D returns def for "NaN", "Infinity" and "1e400", and still reads "4433" as 4433; ToConf with {"server_key": "k", "mtu": 1e10, "keepalive": "NaN"} gives Mtu 1420 and Keepalive 25; ToConf with an mtu of 1280.7 gives 1280; BrowserConnect with "proxy": "x" throws ApiException; Login with a string "account" returns the typed email.

@@ -3,7 +3,8 @@
  * instance, bound to a base URL, routes calls through Call. Call turns transport errors,
  * non-success status codes and an "ok": false body into ApiException, which carries the parsed
  * body. Static helpers turn typed server addresses into candidate base URLs, and small JSON
- * readers return defaults when a key is missing or has the wrong type. Account tokens and device
+ * readers return defaults when a key is missing, has the wrong type, sits in something other than
+ * a JSON object, or holds a number that can't be used. Account tokens and device
  * tokens are passed per call as bearer strings: Register returns the device token that Connect,
  * Disconnect and Status use, and ToConf builds a TunnelConf from a returned tunnel object plus a
  * local private key.
@@ -168,29 +169,55 @@
     }
 
     // ============================  JSON helpers  ================================================
+    /// <summary>
+    /// Looks up k only when j is a JSON object. The JsonNode string indexer throws
+    /// InvalidOperationException on arrays and plain values, so a reply that puts a string or an
+    /// array where an object was expected would otherwise escape as that exception instead of
+    /// giving the reader's default.
+    /// </summary>
+    static JsonNode? Get(JsonNode? j, string k) =>
+        j is JsonObject o && o.TryGetPropertyValue(k, out JsonNode? n) ? n : null;
     internal static string S(JsonNode? j, string k)
-    { if (j?[k] is JsonValue v && v.TryGetValue(out string? s)) return s; return (j?[k] as JsonValue)?.ToString() ?? ""; }
+    {
+        if (Get(j, k) is not JsonValue v) return "";
+        return v.TryGetValue(out string? s) ? s : v.ToString();
+    }
     /// <summary>
     /// B is true only for a real JSON boolean true, so a string "true" or a missing key gives
     /// false. S, just above, returns a non-string value as its JSON text and a missing key as "".
     /// </summary>
-    internal static bool B(JsonNode? j, string k) => j?[k] is JsonValue v && v.TryGetValue(out bool b) && b;
+    internal static bool B(JsonNode? j, string k) => Get(j, k) is JsonValue v && v.TryGetValue(out bool b) && b;
     /// <summary>
     /// Reads JSON numbers directly and also numeric strings, parsed with invariant culture. For
-    /// example, "4433" gives 4433, and a missing or unparsable value gives def.
+    /// example, "4433" gives 4433, and a missing, unparsable or non-finite value gives def, so
+    /// "NaN", "Infinity" or an overflowing "1e400" never reach a caller.
     /// </summary>
     internal static double D(JsonNode? j, string k, double def = 0)
     {
-        if (j?[k] is not JsonValue v) return def;
-        if (v.TryGetValue(out double d)) return d;
-        return double.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double p) ? p : def;
-    }
-    /// <summary>
-    /// The cast truncates toward zero, so 2.9 becomes 2.
-    /// </summary>
-    internal static long L(JsonNode? j, string k) => (long)D(j, k);
+        if (Get(j, k) is not JsonValue v) return def;
+        if (v.TryGetValue(out double d)) return double.IsFinite(d) ? d : def;
+        return double.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double p) && double.IsFinite(p) ? p : def;
+    }
+    /// <summary>
+    /// The cast truncates toward zero, so 2.9 becomes 2. A value beyond the range of long gives
+    /// 0, as a missing key does.
+    /// </summary>
+    internal static long L(JsonNode? j, string k)
+    {
+        double d = D(j, k);
+        return d >= long.MinValue && d < long.MaxValue ? (long)d : 0;
+    }
+    /// <summary>
+    /// Reads an int field through D and truncates toward zero like L. A value that doesn't fit in
+    /// an int gives def instead of an undefined cast.
+    /// </summary>
+    internal static int I(JsonNode? j, string k, int def)
+    {
+        double d = D(j, k, def);
+        return d > int.MinValue - 1.0 && d < int.MaxValue + 1.0 ? (int)d : def;
+    }
     internal static string[] Arr(JsonNode? j, string k) =>
-        j?[k] is JsonArray a ? a.Select(x => x?.ToString() ?? "").Where(x => x != "").ToArray() : Array.Empty<string>();
+        Get(j, k) is JsonArray a ? a.Select(x => x?.ToString() ?? "").Where(x => x != "").ToArray() : Array.Empty<string>();
 
     // ============================  public catalog  ==============================================
 
@@ -258,10 +285,11 @@
         // An empty server name is sent as "local".
         var j = await Call("/browser", HttpMethod.Post,
             new JsonObject { ["server"] = string.IsNullOrEmpty(server) ? "local" : server }, acct);
-        var px = j["proxy"];
+        // A "proxy" that isn't an object counts as no proxy.
+        var px = j["proxy"] as JsonObject;
         if (px == null || S(px, "host") == "") throw new ApiException(0, "The server didn't return a proxy.");
-        // The port defaults to 4433 when missing or unreadable.
-        return new ProxyCred(S(px, "host"), (int)D(px, "port", 4433), S(px, "username"), S(px, "password"));
+        // The port defaults to 4433 when missing, unreadable or too large for an int.
+        return new ProxyCred(S(px, "host"), I(px, "port", 4433), S(px, "username"), S(px, "password"));
     }
 
     internal async Task BrowserOff(string acct)
@@ -341,7 +369,8 @@
         if (t == null) throw new ApiException(0, "The server returned no tunnel.");
         // When no allowed_ips arrive, traffic for both address families is routed through the
         // tunnel. Address is split on commas and trimmed, keepalive defaults to 25 and mtu to
-        // 1420, and fractional values are truncated.
+        // 1420, also when the value is non-finite or too large for an int, and fractional values
+        // are truncated.
         string[] ips = Arr(t, "allowed_ips");
         var c = new TunnelConf
         {
@@ -351,8 +380,8 @@
             PeerKey = S(t, "server_key"),
             Endpoint = S(t, "endpoint"),
             AllowedIps = ips.Length > 0 ? ips : new[] { "0.0.0.0/0", "::/0" },
-            Keepalive = (int)D(t, "keepalive", 25),
-            Mtu = (int)D(t, "mtu", 1420),
+            Keepalive = I(t, "keepalive", 25),
+            Mtu = I(t, "mtu", 1420),
         };
         // A missing server_key throws even though the other fields were filled.
         if (c.PeerKey == "") throw new ApiException(0, "The server didn't send its key — the location may be misconfigured.");
